One internal column feeds two output columns, and the lookup hands both names back as a single semicolon-joined string. Whoever needs the real column names has to know that convention and take the string apart. Offer the names individually, leaving the existing lookup's results unchanged.

Obtenir passes the table's value straight through from TryGetValue. For nearly every column that value is an output name, but the comment on the table admits one exception, where two names are joined with a semicolon. A caller that takes the result as a column name gets something that is not a column at all in that case, and nothing in the boolean result hints at it. The convention belongs to the table, so the knowledge of how to undo it should sit beside the table too.

I don't want to change what Obtenir returns. Existing consumers probably either split the string themselves or pass it on whole, and both would break if it started returning only one name. Splitting the entry in the table is no option either, because a repeated key in the initializer throws when the type is first used. A second method, ObtenirNoms, which gives an array, leaves both the table and the present contract alone. I keep it on the class; extending the interface would oblige any other implementation to follow.

Today BeneficePayableAuDecesVUCumulAnnuel_1 yields true and "BeneficePayableAuDeces;BeneficePayableAuDecesScenarioBase". Obtenir keeps giving exactly that, while ObtenirNoms gives true and two elements, BeneficePayableAuDeces then BeneficePayableAuDecesScenarioBase. A value with no semicolon comes back as a one-element array, so callers can loop without a special case. An unknown key such as "Inconnu" gives false and a null array, in line with the null name from Obtenir.

The new method goes through Obtenir and not the dictionary, because Obtenir is virtual and a subclass that replaces the lookup should see its own values split. A null clef therefore still throws ArgumentNullException from the same place. The table's comment also has to say which method returns the joined string. Tests should pin down the two names and their order, a single-name key, an unknown key, and the unchanged joined string from Obtenir.

@@ -22,7 +22,7 @@
         /// ValeurRachatFondsPlusCTScenario2. Keys without a suffix, such as DureeIllustrationVU,
         /// have a single entry. A repeated key in this initializer throws when the type is first
         /// used, so each added entry must be new. One value joins two output names with a semicolon
-        /// and is returned as that one string.
+        /// and Obtenir returns it as that one string. ObtenirNoms returns each name separately.
         /// </summary>
         private static readonly Dictionary<string, string> _dict =
             new Dictionary<string, string>
@@ -118,5 +118,25 @@
             // while this table stays private.
             return _dict.TryGetValue(clef, out valeur);
         }
+
+        /// <summary>
+        /// Même correspondance que Obtenir, mais chaque nom de sortie est retourné séparément. Par exemple,
+        /// BeneficePayableAuDecesVUCumulAnnuel_1 donne BeneficePayableAuDeces et BeneficePayableAuDecesScenarioBase.
+        /// </summary>
+        /// <param name="clef">Valeur interne</param>
+        /// <param name="noms">Noms à sortir par une interface, null si la clé est inconnue</param>
+        /// <returns>Est-ce que la correspondance a été trouvée?</returns>
+        public virtual bool ObtenirNoms(string clef, out string[] noms)
+        {
+            string valeur;
+            if (!Obtenir(clef, out valeur))
+            {
+                noms = null;
+                return false;
+            }
+
+            noms = valeur.Split(';');
+            return true;
+        }
     }
 }
